The input manager works out how far the finger has travelled in two places, once while the touch is held and once when it is released, using the same arithmetic under different field names. The two can drift apart, and then a hold and a release would judge the same movement differently. The distance should be defined once, with every touch callback behaving exactly as it does today.

While a touch is held, the present code subtracts mMovedPosX and mMovedPosY from the began position, stores the differences in rateX and rateY, and takes the square root of the sum of squares as radius. The release branch does the same with mEndedPosX and mEndedPosY. Those fields are assigned from mMovedPosX and mMovedPosY immediately beforehand, so the two formulas read identical values. The different names suggest two distinct measurements where there is only one: how far the latest position is from the start. The name rate also fits poorly, since these are plain differences.

I want one private method, GetMovedDistance, that computes this from the began and moved positions, with both branches calling it. It takes no parameters because both callers need the same pair of points; passing coordinates in would bring back the choice between moved and ended that makes the present code look more complicated than it is. Computing the distance once ahead of both branches would also remove the repetition, but it would then run on frames that have no use for it. The ended fields keep their assignments, since they are still the position recorded for the release.

Timing matters more than the arithmetic. In the release branch radius is fixed before mIsTouch is cleared, and what follows probably hands control to the listener, which scenes such as SceneQuestResult implement with their own OnTouchEnded. If a listener reset the stored positions there, a distance computed afterwards could come out differently. So I keep radius as a local filled at the same point as now, and leave a short comment saying why it is taken early. In the held branch radius also stays a local, so the comparison with LONGTOUCH_RADIUS reads as before, including that a distance exactly equal to the limit counts as outside it.

Take a touch that begins at (100, 50) and whose latest position is (130, 90). Today the differences are -30 and -40, the squares sum to 2500, and radius is 50 in either branch. With the shared method the differences are the same and both branches get 50. For a finger that has not moved, both differences are 0 and radius is 0 before and after. The subtraction order, the float differences and the cast from the Math.Sqrt result are all retained, so I expect no rounding change near a limit.

Nothing changes for the scenes that implement TouchListener, because the new method is private and no signature moves. A test should pin down that a held touch and a release at the same latest position see the same distance, with one case just under the long-touch limit and one exactly on it. It should also include a listener that resets the manager during its ended callback, as that is the case a later tidy-up could break by moving the call down. Driving this probably needs some way to feed Unity input, which still has to be checked.

@@ -151,11 +151,7 @@
 
 				}else{// 動かしてる時
 					// もし、指を動かしていたらロングタッチを気にしない
-					float rateX = mBeganPosX - mMovedPosX;
-					float rateY = mBeganPosY - mMovedPosY;
-
-					// 指が動いた距離
-					float radius = (float)Math.Sqrt(((rateX * rateX) + (rateY * rateY)));
+					float radius = GetMovedDistance();
 
 					// 距離が範囲外に行ったらロングタッチをしない
 					if(radius >= LONGTOUCH_RADIUS){
@@ -182,11 +178,8 @@
 				mEndedPosY = mMovedPosY;
 				
 				// 指が動いた距離
-				float rateX = mBeganPosX - mEndedPosX;
-				float rateY = mBeganPosY - mEndedPosY;
-
-				// 指が動いた距離
-				float radius = (float)Math.Sqrt(((rateX * rateX) + (rateY * rateY)));
+				// 後の処理で座標が変わっても影響しないように、ここで求めておく
+				float radius = GetMovedDistance();
 
 				// 指を離したので終了
 				mIsTouch = false;
@@ -241,6 +234,17 @@
 		}
 		
 		/// <summary>
+		/// タッチ開始位置から最新の位置までに、指が動いた距離を返す
+		/// </summary>
+		private float GetMovedDistance()
+		{
+			float diffX = mBeganPosX - mMovedPosX;
+			float diffY = mBeganPosY - mMovedPosY;
+
+			return (float)Math.Sqrt(((diffX * diffX) + (diffY * diffY)));
+		}
+
+		/// <summary>
 		/// 終了
 		/// </summary>
 		public void OnRelease()
